The credits screen only moves when the player steps through it by hand. Someone who opens it and puts the controller down sees the first few lines and nothing more, so most names are never read. After about four seconds without directional input, the credits should roll by themselves, one line at a time at a readable pace, with the pointer and camera following as they do now. They should rest a little longer on the last line and then start over. Rolling should be silent, and any direction should hand control straight back from the current line.

Today the selection in this panel changes in only two situations: Show puts it back on the first field, and CheckControls moves it when dir.x is positive or negative. With no direction held, neither navigation branch runs, so _curFieldId stays where it is. The camera target depends on that index, so the view stays still as well. For a settings list that is right. For credits it means the content waits for a player who may have no idea there is more below.

The camera rule makes this worse. The comment above the target calculation says the first four fields keep the camera at the panel origin and only from the fifth on does the target follow the chosen field. An idle player therefore never triggers any scrolling at all, however long the list is. What is missing is something that moves the selection without input.

I want the roll to move the selection itself rather than slide the camera on its own. A free-running camera would look smoother, but it would drift away from the pointer and the highlighted field, and I would then have to decide what the selection should be when the player touches the stick again. Stepping _curFieldId keeps one source of truth: the pointer, the highlight and the camera target all follow from it, and taking over means carrying on from the current line.

That needs the same sequence the player's moves use: deselect the old field, change the index, choose the new one, place the pointer. The sequence is already written out twice in CheckControls, once for each horizontal direction, and a third time in Show with the fixed index zero. A fourth copy would be hard to justify, so I pull it into SelectField, with MoveSelection on top of it to work out the wrapped index. Show then becomes a call to SelectField with zero.

The wrapping has to match what the two branches do now. Going right uses the index plus one modulo the count; going left decrements and substitutes the last index when the result is negative. A single expression, the index plus step plus count, modulo count, covers both for steps of one. With three fields, right from index 2 gives 6 modulo 3, which is 0, and left from index 0 gives 2 modulo 3, which is 2. Those are the values the present branches produce.

The timer is a countdown, _autoScrollT, in plain seconds. Show sets it to the four second delay, so the first line always gets a proper pause. Any non-zero x or y sets it back to that delay, and at rest it runs down. When it reaches zero the selection moves one line, and the countdown restarts with 1.5 seconds, or with four seconds if the line just reached is the last one. That longer rest separates the end of the list from the jump back to the top.

Take three lines and no input. Under the present code the first line is chosen at opening and is still chosen a minute later. With the roll, index 0 holds until about four seconds, index 1 is chosen then, index 2 follows at about 5.5 seconds, and because it is the last one it stays until about 9.5 seconds, when index 0 comes round again. Real times land on the first frame past each mark, so they run slightly late, which nobody can notice in a credits roll.

With ten lines the camera comes into play. Index 1 arrives at about 4 seconds, 2 at 5.5, 3 at 7 and 4 at 8.5. Index 4 is the fifth field, so from there the existing rule starts moving the target. At present that index is never reached without input, and the target never leaves the origin. I leave the rule alone, since the roll only needs to feed it a changing index.

Where the roll runs within the frame matters. The camera target is recalculated when _curFieldId differs from _lastFieldId, so the automatic step belongs in CheckControls, after manual navigation and before that comparison. An automatic move is then picked up in the same frame by the same test as a manual one. It also lets me pass in the dir already read for this frame, so manual and automatic movement can never disagree about whether the player is touching the controls.

Holding a direction needs care, because a held stick only steps when check is set and is otherwise quiet. If the countdown were reset only on an actual step, it could keep running between repeats. Resetting on any non-zero dir avoids that. Vertical input resets it too: it goes to the chosen field through OnChosen_Next and OnChosen_Previous and does not move the selection, but it still means someone is there, and the line should not slip away from under them.

For the clock I use Time.unscaledDeltaTime. The pause menu initialises and hides this panel just as the main menu does, and a pause menu probably runs with the time scale at zero, where scaled time would keep the roll from ever starting. The drawback is that a long hitch produces one large delta. Since each expiry assigns a fresh duration instead of adding to the remainder, such a frame causes one step at most and not a burst of skipped names.

A list with a single line is the other edge. MoveSelection would deselect and rechoose the same field every few seconds, which could show as a flicker if choosing a field has a visible effect. AutoScroll returns early with fewer than two fields. A manual press with one field keeps doing what it does today, because that guard sits only in the automatic path. An empty list already fails in Show, which indexes the list, and I am not changing that.

Sound stays with the player's own moves. The PlaySFX calls remain in the horizontal branches beside the MoveSelection calls and do not go into the shared method, so the roll is silent while presses keep MENU_DOWN and MENU_UP as they are. A menu click every second and a half from an untouched screen would soon be irritating. Reopening works without extra state: SelectField deselects whichever line the roll had reached before choosing the first, and Show restarts the countdown.

A test should drive the panel with a fake clock and fake input. It should check that the selection holds before four seconds, steps once after it, rests longer on the last line and wraps to index 0. It should also check that a direction in either axis restores the full delay, and that a press during the roll moves from the line currently chosen. For manual navigation I would pin both wraps and the order of the OnChosen calls, deselecting before choosing, since SelectField now carries that for every path.

@@ -4,7 +4,9 @@
  * stacks it below the previous one and appends it to _fields, so it must run after Init and before
  * Show, which indexes _fields. Each frame while the panel is active and unlocked, Update runs
  * CheckControls, which moves the selection and sets a camera target, then OnCameraTransition eases
- * the camera toward that target. Cancel invokes the callback given to SetCallbacks.
+ * the camera toward that target. When no direction has been given for a while, AutoScroll steps the
+ * selection instead, so the credits roll by themselves until the player takes over again.
+ * Cancel invokes the callback given to SetCallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     /// Fraction of the remaining distance the camera covers each frame in OnCameraTransition.
     /// </summary>
     private const float _transitionCoef = 0.2f;
+    /// <summary>
+    /// Seconds without any direction before the credits start to roll by themselves.
+    /// </summary>
+    private const float _autoScrollDelay = 4f;
+    /// <summary>
+    /// Seconds each line stays chosen while the credits roll.
+    /// </summary>
+    private const float _autoScrollStepTime = 1.5f;
+    /// <summary>
+    /// Seconds the roll rests on the last line before it starts over from the first.
+    /// </summary>
+    private const float _autoScrollEndTime = 4f;
 
     #endregion      // Constant ----------
 
@@ -50,6 +64,11 @@
     private Vector3 _lastDir;
     private float _controlT;
     private Vector2 _pointerPos;
+    /// <summary>
+    /// Seconds left until AutoScroll moves to the next line; any direction sets it back to
+    /// _autoScrollDelay.
+    /// </summary>
+    private float _autoScrollT;
 
     // Temp references
     private GameObject _tGO;
@@ -102,17 +121,16 @@
         base.Show();
 
         // Set Initial Control Field
-        _fields[_curFieldId].OnChosen(false, 0);
-        // The field left chosen from the previous visit is deselected just above; selection then
+        // SelectField deselects the field left chosen from the previous visit; selection then
         // restarts at the first field, so _fields must hold at least one entry here.
-        _curFieldId = 0;
+        SelectField(0);
 
         // Zero makes the first CheckControls frame count as a repeat step, so a direction already
         // held acts at once.
         _controlT = 0f;
 
-        _fields[_curFieldId].OnChosen(true, 0);
-        SetPointerPosition(_fields[_curFieldId].GetPosition().y);
+        // Every visit gives the first line the full delay before the roll starts.
+        _autoScrollT = _autoScrollDelay;
     }
 
     public void SetCallbacks(Action onBack)
@@ -201,20 +219,12 @@
             // part; right wraps, e.g. with 3 fields index 2 becomes (2 + 1) % 3 = 0.
             if (dir.x > 0f)
             {
-                _fields[_curFieldId].OnChosen(false, 0);
-                _curFieldId = (_curFieldId + 1) % _fields.Count;
-                _fields[_curFieldId].OnChosen(true, 0);
-                SetPointerPosition(_fields[_curFieldId].GetPosition().y);
+                MoveSelection(1);
                 AudioManager.instance.PlaySFX(SFX.MENU_DOWN);
             }
             else if (dir.x < 0f)
             {
-                _fields[_curFieldId].OnChosen(false, 0);
-                _curFieldId--;
-                // Moving left from index 0 wraps to the last field.
-                if (_curFieldId < 0) _curFieldId = _fields.Count - 1;
-                _fields[_curFieldId].OnChosen(true, 0);
-                SetPointerPosition(_fields[_curFieldId].GetPosition().y);
+                MoveSelection(-1);
                 AudioManager.instance.PlaySFX(SFX.MENU_UP);
             }
             else if (dir.y > 0f)
@@ -231,6 +241,10 @@
             }
         }
 
+        // Runs before the camera target is set, so an automatic step moves the camera in the same
+        // frame, just like a manual one.
+        AutoScroll(dir);
+
         // The first four fields keep the camera at the panel origin; from the fifth on, the target
         // follows the chosen field's y so it stays in view.
         if (_curFieldId != _lastFieldId)
@@ -249,6 +263,52 @@
             _backCallback();
             AudioManager.instance.PlaySFX(SFX.MENU_CANCEL);
         }
+    }
+
+    /// <summary>
+    /// Rolls the credits one line at a time while the player gives no direction.
+    /// </summary>
+    private void AutoScroll(Vector3 dir)
+    {
+        // A held direction counts on every frame, also between its repeat steps.
+        if (dir.x != 0f || dir.y != 0f)
+        {
+            _autoScrollT = _autoScrollDelay;
+            return;
+        }
+
+        // A single line has nowhere to roll to.
+        if (_fields.Count < 2) return;
+
+        // Unscaled time keeps the roll going even if the game's time scale is 0.
+        _autoScrollT -= Time.unscaledDeltaTime;
+        if (_autoScrollT > 0f) return;
+
+        MoveSelection(1);
+
+        // Assigning instead of adding limits a long frame to one step.
+        bool isLastField = _curFieldId == _fields.Count - 1;
+        _autoScrollT = isLastField ? _autoScrollEndTime : _autoScrollStepTime;
+    }
+
+    /// <summary>
+    /// Moves the selection one field forward (1) or back (-1), wrapping at both ends.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        // Adding Count keeps the sum from going negative when stepping back from index 0.
+        SelectField((_curFieldId + step + _fields.Count) % _fields.Count);
+    }
+
+    /// <summary>
+    /// Deselects the current field, chooses the given one and puts the pointer on it.
+    /// </summary>
+    private void SelectField(int fieldId)
+    {
+        _fields[_curFieldId].OnChosen(false, 0);
+        _curFieldId = fieldId;
+        _fields[_curFieldId].OnChosen(true, 0);
+        SetPointerPosition(_fields[_curFieldId].GetPosition().y);
     }
 
     private void OnCameraTransition()
